When one data packet of a monitor trace carries fraction marks together with a data reset or a run start, all its marks are announced first. A mark can therefore reach the display before the reset that is meant to clear the old content, and a mark of the new run arrives before the run marker, as if it belonged to the previous run. Marks should be announced after the reset and with the run they belong to, still ahead of that run's points. Packets with neither reset nor run start must behave as they do today.

The method that processes a packet with data info has a fixed sequence today. It walks the packet's marker list and raises OnBeginTickMark or OnEndTickMark for every fraction marker, then raises the reset if ResetData is set, and only then looks at ContainsStart and the points. The existing comment says so openly: markers are reported before reset and run start. That is harmless for a plain packet, but wrong as soon as the same packet also resets the trace or starts a run.

The reset case is the simpler one. The comment above the reset explains its purpose: listeners clear old points first and then receive the new ones. Marks do not get that treatment. Take a packet with ResetData set, no run start, and one begin marker at 3.0. Under the present lines a listener sees the begin mark at 3.0, then the reset, then the points. If the reset handler also clears marks, which it probably does, the mark is gone before it was ever useful. Under the new lines the listener sees the reset, the begin mark at 3.0, then the points.

The run start case is subtler, because the packet then holds points of two runs. The code splits X and Y at StartIndex, sends the first half, raises OnSetRunMarker, and sends the second half. The marks are not split at all, so every one of them arrives before the run marker, including those that lie in the new run. The adapter attaches separate handlers for data, reset, run marker and both tick marks, so the order of the calls is the only thing that tells it which run a mark belongs to.

I consider simply moving the marker block below the reset. That repairs the first case but leaves the second as it is. Moving it further, behind OnSetRunMarker, only turns the mistake round: an end mark of the previous run would then show up in the new one. The marks have to be divided just as the points are, and each group raised next to its own half.

The marks carry no index, only a Time, so StartIndex cannot divide them directly. What I do have after the split are the X values of both halves. I compare each mark's time with the range of X values of each half and give the mark to the nearer one. This presumes that Time and the X data share one axis and unit. The event documentation calls it a relative time stamp, so that is probably so, but it should be checked against a real packet before this is relied on.

A plain comparison with the first X value of the new run looks easier, yet it only works if the axis keeps rising across the start. If the axis begins again near zero, an old mark has a larger time than the start and would be taken for a new one. The distance rule needs no knowledge of which of the two happens. It also copes with a mark that lies slightly outside the packet's own points, since it still goes to the closest range.

Here is an example with a restarting axis. The half before the start holds X values 12.3, 12.4 and 12.5, the half after it holds 0.0, 0.1 and 0.2, and the list contains an end marker at 12.4 followed by a begin marker at 0.1. Today the listener gets end 12.4, begin 0.1, the old points, the run marker and the new points. The begin mark at 0.1 is announced while the previous run is still current.

With the new lines, the mark at 12.4 has distance 0 to the old half and 12.2 to the new one, so it stays in front. The mark at 0.1 has distance 12.2 to the old half and 0 to the new one, so it moves. The listener gets end 12.4, the old points, the run marker, begin 0.1 and the new points. On a rising axis, with 12.6 to 12.8 after the start, a mark at 12.7 likewise goes to the new half, because it lies 0.2 past the last old point and inside the new range.

The edges fall out of the same rule if an empty half counts as infinitely far away, for which I use Double.MaxValue. When the start is at the very front, the old half is empty and every mark goes behind the run marker. When it is at the very end, the new half is empty and every mark stays in front. If there are no points at all, both distances are equal and nothing can be decided; a tie goes to the old half, which keeps the marks ahead of the run marker as they are today. The same tie rule covers a time that lies inside both ranges, possible only when the previous run was extremely short.

Within each group I keep the order of the list, so a begin and its end in the same run are not swapped. A fraction that spans the start is reported as begin, run marker, end, which is the truthful picture. I also keep the marks ahead of the points of their group. Points first would be just as logical, but it would alter plain packets too, and for those the sequence of marks then points has to remain exactly what listeners get today.

To divide the marks I need them in a form that carries a time regardless of kind. In these lines Time is read only from the begin and end fraction interfaces, after a cast, and I do not want to assume that the common marker interface offers it. So I collect them once into a small private class holding the kind and the time. The two type checks remain independent of each other, so a marker that satisfied both would still yield a begin and an end, and markers of other kinds are still passed over.

The collecting happens before the reset is raised, but collecting raises nothing, so listeners cannot notice it. The class and its helpers stay private to the trace, and the public events and their delegates keep their signatures, so existing subscriptions compile unchanged. What subscribers do notice is the sequence, and only for packets with a reset or a run start. As that sequence is now something to rely on, I state it in the documentation of the tick mark and run marker delegates. The comment on the reset also has to mention marks.

What still has to be checked is how the adapter treats a tick mark that arrives right after the run marker, before any point of the new run. It already receives marks ahead of their points today, so it probably manages, but a handler that places the run start lazily at the next point deserves a look. Should that be a problem, the answer lies in the handler rather than in announcing the mark under the wrong run.

A test should subscribe to all five events, record the calls in one list and compare whole sequences. It should pin the reset packet with a mark, the restarting axis and the rising axis from the examples, a start at either end of the packet, and a start without points. Equally important is a plain packet with a begin and an end mark, where the sequence must be both marks in list order followed by the points, so that the ordinary case is held fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.RapidControl.DataInterfaces;
 using Agilent.RapidControl.Types;
@@ -222,6 +223,8 @@
 
       /// <summary>
       /// Eventhandler for the event OnBeginTickMark.
+      /// The mark is raised after a reset of the same packet and ahead of the data of the run it
+      /// belongs to. If the packet contains a run start, marks of the new run follow OnSetRunMarker.
       /// </summary>
       /// <param name="time">Relative time stamp when the mark occurs.</param>
       /// <param name="TraceSource">Source trace to which a new data about to arrive.</param>
@@ -247,6 +250,8 @@
 
       /// <summary>
       /// Eventhandler for the event OnEndTickMark.
+      /// The mark is raised in the same order relative to reset, run marker and data as
+      /// OnBeginTickMark.
       /// </summary>
       /// <param name="time">Relative time stamp when the mark occurs.</param>
       /// <param name="TraceSource">Source trace to which a new data about to arrive.</param>
@@ -296,6 +301,8 @@
 
       /// <summary>
       /// Eventhandler for the event OnSetRunMarker.
+      /// Tick marks and data raised before it belong to the previous run, those raised after it
+      /// belong to the new run.
       /// </summary>
       /// <param name="TraceSource">Source trace to which a new data about to arrive.</param>
       public delegate void SetRunMarkerHandler(MonitorTrace TraceSource);
@@ -348,32 +355,11 @@
                   this.m_MonitorTraceDataInfo = TraceDataInfo;
                }
 
-               // Markers are reported before reset and run start, so a marker in the same packet
-               // reaches listeners before the data it belongs to.
-               if (TraceDataInfo is IRCMonitorTraceDataInfoMarker)
-               {
-                  IRCMonitorTraceDataInfoMarker monitorTraceDataInfoMarker = TraceDataInfo as IRCMonitorTraceDataInfoMarker;
-
-                  // Begin and end markers are fired in the order they appear in the list, each
-                  // with its own time.
-                  foreach (IRCTraceDataMarker traceDataMarker in monitorTraceDataInfoMarker.MonitorTraceDataMarker)
-                  {
-                     if (traceDataMarker is IRCFractionBeginTraceDataMarker)
-                     {
-                        IRCFractionBeginTraceDataMarker fractionBeginMarker = traceDataMarker as IRCFractionBeginTraceDataMarker;
-                        this.Fire_OnBeginTickMark(fractionBeginMarker.Time);
-                     }
-
-                     if (traceDataMarker is IRCFractionEndTraceDataMarker)
-                     {
-                        IRCFractionEndTraceDataMarker fractionEndMarker = traceDataMarker as IRCFractionEndTraceDataMarker;
-                        this.Fire_OnEndTickMark(fractionEndMarker.Time);
-                     }
-                  }
-               }
-
-               // The reset is raised before any data of this packet, so listeners clear old points
-               // first and then receive the new ones.
+               // Only collected here, the marks are raised below together with the data of their run.
+               List<TickMark> tickMarks = GetTickMarks(TraceDataInfo);
+
+               // The reset is raised before any tick mark or data of this packet, so listeners clear
+               // old content first and then receive the new one.
                if (TraceDataInfo.ResetData)
                {
                   this.Fire_OnResetData();
@@ -390,10 +376,19 @@
                   double[] ydataAfterStart;
                   SplitArray<Double>(dYData, TraceDataInfo.StartIndex, out ydataBeforeStart, out ydataAfterStart);
 
+                  // Tick marks are divided like the data, so each one is raised with its own run.
+                  List<TickMark> tickMarksBeforeStart;
+                  List<TickMark> tickMarksAfterStart;
+                  SplitTickMarks(tickMarks, xdataBeforeStart, xdataAfterStart,
+                                 out tickMarksBeforeStart, out tickMarksAfterStart);
+
+                  this.Fire_TickMarks(tickMarksBeforeStart);
                   this.Fire_OnNewTraceData(xdataBeforeStart, ydataBeforeStart);
                   // The run marker must come between the two halves so the display can put the run
                   // start at the first point after StartIndex.
                   this.Fire_OnSetRunMarker();
+
+                  this.Fire_TickMarks(tickMarksAfterStart);
                  
                   this.Fire_OnNewTraceData(xdataAfterStart, ydataAfterStart);
 
@@ -401,6 +396,7 @@
                }
                else
                {
+                  this.Fire_TickMarks(tickMarks);
                   this.Fire_OnNewTraceData(dXData, dYData);
                }
             }
@@ -412,6 +408,119 @@
             }
          }
       } //ProcessNewData() 
+
+      /// <summary>
+      /// Begin or end of a fraction carried by a data packet.
+      /// </summary>
+      private class TickMark
+      {
+         /// <summary>
+         /// True for the begin of a fraction, false for its end.
+         /// </summary>
+         public readonly bool IsBegin;
+         /// <summary>
+         /// Relative time stamp when the mark occurs.
+         /// </summary>
+         public readonly double Time;
+
+         public TickMark(bool isBegin, double time)
+         {
+            this.IsBegin = isBegin;
+            this.Time = time;
+         }
+      }
+
+      /// <summary>
+      /// Collect the fraction marks of a packet in the order they appear in its marker list.
+      /// </summary>
+      /// <param name="TraceDataInfo">Information about the newly arrived data.</param>
+      /// <returns>The marks, an empty list if the packet carries none.</returns>
+      private static List<TickMark> GetTickMarks(IRCMonitorTraceDataInfo TraceDataInfo)
+      {
+         List<TickMark> tickMarks = new List<TickMark>();
+
+         IRCMonitorTraceDataInfoMarker dataInfoMarker = TraceDataInfo as IRCMonitorTraceDataInfoMarker;
+         if (dataInfoMarker != null)
+         {
+            foreach (IRCTraceDataMarker traceDataMarker in dataInfoMarker.MonitorTraceDataMarker)
+            {
+               IRCFractionBeginTraceDataMarker fractionBeginMarker = traceDataMarker as IRCFractionBeginTraceDataMarker;
+               if (fractionBeginMarker != null)
+               {
+                  tickMarks.Add(new TickMark(true, fractionBeginMarker.Time));
+               }
+
+               IRCFractionEndTraceDataMarker fractionEndMarker = traceDataMarker as IRCFractionEndTraceDataMarker;
+               if (fractionEndMarker != null)
+               {
+                  tickMarks.Add(new TickMark(false, fractionEndMarker.Time));
+               }
+            }
+         }
+         return tickMarks;
+      }
+
+      /// <summary>
+      /// Divide the marks of a packet between the previous and the new run.
+      /// </summary>
+      private static void SplitTickMarks(List<TickMark> tickMarks, double[] xdataBeforeStart, double[] xdataAfterStart,
+                                         out List<TickMark> beforeStart, out List<TickMark> afterStart)
+      {
+         beforeStart = new List<TickMark>();
+         afterStart = new List<TickMark>();
+
+         foreach (TickMark tickMark in tickMarks)
+         {
+            // The x axis may continue or restart at the run start, so a mark goes to the run whose
+            // points are nearer. If that is undecided it stays ahead of the run marker.
+            if (GetDistance(tickMark.Time, xdataAfterStart) < GetDistance(tickMark.Time, xdataBeforeStart))
+            {
+               afterStart.Add(tickMark);
+            }
+            else
+            {
+               beforeStart.Add(tickMark);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Distance of a time to the range of ascending x values, 0.0 if it lies inside.
+      /// </summary>
+      private static double GetDistance(double time, double[] dXData)
+      {
+         // A part without points never attracts a mark.
+         if (dXData == null || dXData.Length == 0)
+         {
+            return Double.MaxValue;
+         }
+
+         double first = dXData[0];
+         double last = dXData[dXData.Length - 1];
+         if (time < first)
+         {
+            return first - time;
+         }
+         return (time > last) ? time - last : 0.0;
+      }
+
+      /// <summary>
+      /// Raise OnBeginTickMark or OnEndTickMark for each mark, in list order.
+      /// </summary>
+      private void Fire_TickMarks(List<TickMark> tickMarks)
+      {
+         foreach (TickMark tickMark in tickMarks)
+         {
+            if (tickMark.IsBegin)
+            {
+               this.Fire_OnBeginTickMark(tickMark.Time);
+            }
+            else
+            {
+               this.Fire_OnEndTickMark(tickMark.Time);
+            }
+         }
+      }
       #endregion
    } //public class MonitorTrace : ChemStationTrace
 }
